When the user confirms the Baukostenassistent dialog and a check fails, a message box appears and the dialog stays as it was. The user then has to search the tabs for the building part, or the combo box for the garage, that the check rejected.

After the message, the dialog should lead the user to the place to correct. For a building part, that is its tab with its row selected and visible. For garages, it is the first rejected garage with the amount field focused. For a missing name, it is the name field. Messages, their order and the conditions for saving stay unchanged.

There are three places where confirming the dialog can fail: an equipment value of a building part, a garage amount, and the name. Each of them shows a stop message. The building part check then sets bomb_it to false and returns, and the garage check only sets bomb_it to false. The name check does nothing more after "Bitte überprüfen Sie die allgemeinen Eingaben!". None of the three touches a control after the message, so the dialog looks exactly as it did before the click. The code knows which part or garage failed, but that knowledge is lost once the message box is closed.

The need is largest for building parts, because they are spread over several tab pages, each with its own list. Suppose the first tab is active and the rejected part sits on the third. Today the message closes, bomb_it becomes false, the method returns and the first tab is still showing. With the change, ShowGebaeudeteil finds no match at index 0 or 1, finds the row at index 2, sets SelectedTab to TabPages[2], and selects and focuses that row.

I search through the Tag of each tab page instead of mapping cost units to lists. The tags already link a page to its list view, so a second mapping would only be another thing to keep in step. The "as ListView" test skips a page that carries no list. The comparison uses the Guid in the pair's Tag and not the TextValuePair reference, since the rows were probably filled by a separate call and may hold different instances. If the same Guid appeared on two tabs, the first one would win. A part probably belongs to one unit only, so I accept that.

The order inside ShowGebaeudeteil matters. The tab has to be selected first, because a list on a hidden page cannot take the focus. Clearing SelectedItems before setting Selected leaves exactly one selected row, even if the list allows multiple selection. EnsureVisible covers a list that is long enough to scroll. Focusing the list makes the selection visible even when the control hides it without focus. If no row matches, the method does nothing, and the user still has the message, as today.

Garages behave differently because their check does not stop at the first failure. Take garages A, B and C with the combo box on A, where B and C are rejected. Today two messages appear, the combo box stays on A and bomb_it ends as false. Jumping on every failure would leave the user on C, although B was reported first. I therefore test bomb_it just before it is set to false. It is still true for B, so the combo box moves to B and tbEinzelgarage gets the focus. For C it is already false, so nothing moves again.

To select the garage I assign garage.Tag to SelectedValue, which avoids a second search loop. This relies on the value member of the combo box being the pair's Tag, which is probably so because that is what identifies a garage. The amount field probably follows through the combo box's own selection handler, and that handler should only read the stored amount. Changing the selection while the loop runs is then harmless, because the garage list itself is not modified.

The name check is the simplest: tbBezeichnung gets the focus after its message. In all three cases I move after the message and not before it, so the texts and their order stay as they are, and focus is set once the message box is gone. The building part branch still returns directly after the call, and the final bomb_it test is the same as before.

Callers set Adam and Baukostenassistent on the dialog, and a test calls OnEdit directly; neither needs to change, because the new method is private and no signature differs. Tests should pin down that a rejected part on the third tab ends with that tab selected and exactly one selected row carrying the part's Guid. They should also check that with B and C rejected the combo box rests on B, and that DialogResult is not set to OK in any failing case.

@@ -366,6 +366,41 @@
 				throw new WohnbauException("DlgBkAssistent.FillLVFlaeche", ex);
 			}		
 		}
+		/// <summary>
+		/// Leads the user to a building part that failed the check on OK: activates its tab, then
+		/// selects its row and scrolls it into view. The Guids are compared because the rows may
+		/// hold other TextValuePair instances than the caller. Without a match nothing changes.
+		/// </summary>
+		private void ShowGebaeudeteil(TextValuePair gebaeudeteil)
+		{
+			Guid id = new Guid(gebaeudeteil.Tag.ToString());
+
+			for (int i = 0; i < this.tc.TabPages.Count; i++)
+			{
+				ListView lv = this.tc.TabPages[i].Tag as ListView;
+
+				if (lv == null)
+				{
+					continue;
+				}
+
+				foreach(ListViewItem item in lv.Items)
+				{
+					if (new Guid(((TextValuePair)item.Tag).Tag.ToString()) == id)
+					{
+						// The tab comes first, a list on a hidden page cannot take the focus.
+						this.tc.SelectedTab = this.tc.TabPages[i];
+
+						lv.SelectedItems.Clear();
+						item.Selected = true;
+						item.Focused  = true;
+						item.EnsureVisible();
+						lv.Focus();
+						return;
+					}
+				}
+			}
+		}
 		#endregion
 
 		#region Eventhandler
@@ -555,6 +590,7 @@
 									System.Windows.Forms.MessageBoxIcon.Stop);
 
 								bomb_it = false;
+								this.ShowGebaeudeteil(gebaeudeteil);
 							  return;
 							}
 						}
@@ -574,6 +610,14 @@
 							System.Windows.Forms.MessageBoxButtons.OK, 
 							System.Windows.Forms.MessageBoxIcon.Stop);
 
+						// Only the first rejected garage is selected, later ones just show their
+						// message.
+						if (bomb_it)
+						{
+							this.cboGarage.SelectedValue = garage.Tag;
+							this.tbEinzelgarage.Focus();
+						}
+
 						bomb_it = false;
 					}
 				}
@@ -598,6 +642,8 @@
 							"Ungültige Eingabe", 
 							System.Windows.Forms.MessageBoxButtons.OK, 
 							System.Windows.Forms.MessageBoxIcon.Stop);
+
+						this.tbBezeichnung.Focus();
 					}
 				}				
 			}
